The constructor of ChargeActivity repeats itself so much that it is hard to check. Every optional counter spells its key twice next to the same fallback to 0, the start and end times each carry the full epoch and server-hour arithmetic, and each supported language has its own copy of the tip assignment. A slip in any one copy is easy to make and hard to spot. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same keys, defaults, times, tips and exceptions, with the public fields and constructor unchanged.

The constructor turns a server dictionary into fields, and apart from the reward list it does so with three rules. An optional counter is the converted value if the key exists and 0 otherwise. A time is a number of seconds added to 1970 after a shift by ServerUTCHour hours. The tip is the text stored under a key that depends on the current language. None of these is complicated, but each is written out in full wherever it applies, so what actually differs between the lines is buried in what does not.

The counters show it best. Eleven assignments have the same shape, and each names its key once in ContainsKey and once in the indexer. If the two ever disagree, the result depends on which one is wrong: a misspelt guard normally gives a silent 0, while a misspelt read throws KeyNotFoundException when that key is missing. The field names do not help a reviewer much, because m_iIndex comes from ChargeID, m_iMaxCount from Receive and m_iHeapValue from Value. The pairing of field and key is the real information, and it should be the only thing on the line.

I want a small private reader that takes the dictionary and a key and holds the conditional expression unchanged. With a dictionary where Limit is 30 and Rate is absent, the present lines give m_iLimit 30 and m_iRate 0. The reader finds Limit and converts it to 30, then misses Rate and returns 0, so both fields come out the same. A key that is present with a null value also stays 0, because Convert.ToInt32 on a null object yields 0 and that call is still what runs. Text that is not a number still fails inside the same conversion.

The two times need their own reader, since their contract is different. Start_Time and End_Time are required, as the comment above them says, and the code indexes the dictionary with no guard. It would be tempting to route them through something that tolerates a missing key, but a window that quietly starts or ends in 1970 is worse than a failure during construction. So the time reader keeps the bare indexer, and a missing key keeps throwing KeyNotFoundException.

The arithmetic moves over as it stands. Take a Start_Time of 86400 with ServerUTCHour returning 8: today the expression goes from midnight on 1 January 1970 to 08:00, then adds a day, giving 08:00 on 2 January. The shared reader evaluates the same chain in the same order and returns the same DateTime. I keep asking for the server hour on each read instead of storing the shifted epoch in a static field, because a stored value could go stale if the hour is set or changed later. ActivityList adds its own offset to both fields afterwards, so they have to keep carrying exactly this value.

For the tip, the five cases differ in two strings only, the language and the key. Splitting the choice of key from the lookup leaves one place that indexes the dictionary and calls ToString. A language with no matching case gives no key, and the constructor then skips the assignment, so m_sTip remains whatever the field started as, which the comment there describes as empty. With the language set to ja, today's switch reads Tip-JP; the key helper returns Tip-JP and the single lookup reads the same entry.

I considered deriving the key from the language code, since zh-TW ends in TW and en-US ends in US. It breaks on ja, which has no region part and maps to Tip-JP, and it would start looking up keys for languages that are ignored today, throwing where there is currently no tip. A lookup table would work, but a dictionary rejects a null key, whereas a switch on a null string just falls to the default. Keeping an explicit switch avoids having to reason about that at all.

The missing-tip behaviour deserves the same care as the times. A matched language whose key is absent throws today, and the comment above the switch says so. I leave that alone: softening it to an empty tip may well be reasonable, but it is a different decision from removing repetition. Because the lookup still uses the indexer, both existing comments stay accurate where they are.

The helpers can be private and static, as they need nothing from the instance, and they sit just before IsActive. No public member changes name or type, so the screens that read m_iLimit, m_iHeapValue or m_sTip and the list that constructs these objects are not affected. The order of reads inside the constructor stays the same too, so when several entries are bad, the same one fails first.

A test should fix the pairings above all: give every counter key a distinct value and check each field, then construct with the optional counters left out and expect 0 throughout. Beyond that, it should pin one known Start_Time against a known server hour, a missing End_Time throwing KeyNotFoundException, each of the five languages picking its own tip, an unlisted language leaving the tip empty, and a listed language without its key still throwing.

@@ -27,15 +27,15 @@
 
 	public ChargeActivity(Dictionary<string, object> dict)
 	{
-        m_iLimit = dict.ContainsKey("Limit") ? Convert.ToInt32(dict["Limit"]) : 0;
-        m_iIndex = dict.ContainsKey("ChargeID") ? Convert.ToInt32(dict["ChargeID"]) : 0;
-        m_iMaxCount = dict.ContainsKey("Receive") ? Convert.ToInt32(dict["Receive"]) : 0;
-        m_iCount = dict.ContainsKey("Count") ? Convert.ToInt32(dict["Count"]) : 0;
-        m_iHeap = dict.ContainsKey("Heap") ? Convert.ToInt32(dict["Heap"]) : 0;
-        m_iHeapValue = dict.ContainsKey("Value") ? Convert.ToInt32(dict["Value"]) : 0;
-        m_iType = dict.ContainsKey("Type") ? Convert.ToInt32(dict["Type"]) : 0;
-        m_iGroup = dict.ContainsKey("Group") ? Convert.ToInt32(dict["Group"]) : 0;
-		m_iMax = dict.ContainsKey("Max") ? Convert.ToInt32(dict["Max"]) : 0;
+        m_iLimit = ReadInt(dict, "Limit");
+        m_iIndex = ReadInt(dict, "ChargeID");
+        m_iMaxCount = ReadInt(dict, "Receive");
+        m_iCount = ReadInt(dict, "Count");
+        m_iHeap = ReadInt(dict, "Heap");
+        m_iHeapValue = ReadInt(dict, "Value");
+        m_iType = ReadInt(dict, "Type");
+        m_iGroup = ReadInt(dict, "Group");
+		m_iMax = ReadInt(dict, "Max");
 
 		if (dict.ContainsKey("RewardList")) {
             // RewardList arrives as a JSON string rather than a nested list, so it is decoded with
@@ -49,36 +49,46 @@
             }
 		}
 
-		m_iRate = dict.ContainsKey("Rate") ? Convert.ToInt32(dict["Rate"]) : 0;
+		m_iRate = ReadInt(dict, "Rate");
 
-		m_iAmount = dict.ContainsKey("Amount") ? Convert.ToInt32(dict["Amount"]) : 0;
+		m_iAmount = ReadInt(dict, "Amount");
 
 
         // Start_Time and End_Time use underscores, unlike Activity's keys, and both are required.
         // They are seconds from 1970 shifted by ServerUTCHour hours.
-        m_tStartTime = new DateTime(1970, 1, 1, 0, 0, 0).AddHours(Singleton<Main>.Instance.ServerUTCHour()).AddSeconds(Convert.ToInt64(dict["Start_Time"]));
-        m_tEndTime = new DateTime(1970, 1, 1, 0, 0, 0).AddHours(Singleton<Main>.Instance.ServerUTCHour()).AddSeconds(Convert.ToInt64(dict["End_Time"]));
+        m_tStartTime = ReadServerTime(dict, "Start_Time");
+        m_tEndTime = ReadServerTime(dict, "End_Time");
 
 		// Any other language leaves m_sTip empty. A matched language whose Tip key is absent
 		// throws KeyNotFoundException.
-		switch (Localization.language)
-		{
-		case "zh-TW":
-			m_sTip = dict["Tip-TW"].ToString();
-			break;
-		case "zh-CN":
-			m_sTip = dict["Tip-CN"].ToString();
-			break;
-		case "en-US":
-			m_sTip = dict["Tip-US"].ToString();
-			break;
-		case "ko-KR":
-			m_sTip = dict["Tip-KR"].ToString();
-			break;
-		case "ja":
-			m_sTip = dict["Tip-JP"].ToString();
-			break;
+		string tipKey = GetTipKey(Localization.language);
+		if (tipKey != null) {
+			m_sTip = dict[tipKey].ToString();
 		}
+    }
+
+    // An absent key reads as 0.
+    private static int ReadInt(Dictionary<string, object> dict, string key)
+    {
+        return dict.ContainsKey(key) ? Convert.ToInt32(dict[key]) : 0;
+    }
+
+    private static DateTime ReadServerTime(Dictionary<string, object> dict, string key)
+    {
+        return new DateTime(1970, 1, 1, 0, 0, 0).AddHours(Singleton<Main>.Instance.ServerUTCHour()).AddSeconds(Convert.ToInt64(dict[key]));
+    }
+
+    private static string GetTipKey(string language)
+    {
+        switch (language)
+        {
+        case "zh-TW": return "Tip-TW";
+        case "zh-CN": return "Tip-CN";
+        case "en-US": return "Tip-US";
+        case "ko-KR": return "Tip-KR";
+        case "ja": return "Tip-JP";
+        default: return null;
+        }
     }
 
     public bool IsActive
